When the bridge page cannot show a dashboard, the user often learns nothing. If the central dashboard is unavailable while the page is being built, the area stays empty, although switching to central mode later shows an error page for the same condition. If building the page's controls fails, the failure is logged but the user gets a blank or half-built page, and asking the page whether it is in central mode can then throw. Every such failure should show the existing error message, and the mode query should answer false when the central button was never created.

The page obtains dashboards from DashboardBridgeFacade, which reports failure by returning null. Both radio button handlers already treat null as a failure and put an ErrorPage with ErrorMessage_FailedToOpenDashboard into the frame. LoadControls does not: it assigns the result of GetCentralDashboard(0, 0) straight to pageFrame.Content. The comment there says outright that a null result leaves the frame empty.

That makes the same condition look different depending on when it happens. Suppose the central service is off, which the comment in OnCentralDashChecked names as one cause of null. Under the present lines, building the page gives pageFrame.Content = null, so the user sees an empty area with no explanation. Reaching OnCentralDashChecked later with the same null gives the error page. Under the new lines both paths give the error page.

The second gap is in the constructor. It catches everything LoadControls throws and logs it, which is right for a page that a host embeds, but nothing is put on screen. The comment admits that pageFrame can stay null. From then on SetPageContent quietly discards whatever it is given, so even a dashboard that opens properly afterwards has nowhere to appear.

The third gap follows from the second. IsCentralMode reads centralDashButton.IsChecked with no check, so a page whose construction failed early turns a logged failure into a NullReferenceException at a later and unrelated moment. The facade creates the page with new BridgePage() and asks page.IsCentralMode() when deciding between the normal and the central dashboard, testing only that page itself is not null. A constructor that promises not to throw is of little use if the next question to the object does.

For the null results I want one private method, ShowDashboard, that takes the facade's answer and shows either the dashboard or the error page. Copying the if and else into LoadControls would also work, but it would be a third copy of the decision, and the first two copies are precisely what LoadControls failed to follow. With a single method, the message and the rule live in one place and both handlers shrink to one call each. What the handlers show stays the same: a dashboard if there is one, otherwise the same error text.

For a failed construction I add ShowLoadFailure, called from the catch block after logging. If the frame already exists, the error page goes into it, and whatever LoadControls had placed around the frame is left alone. If there is no frame, the method creates one, hides its navigation UI and makes it the content of the page. I use a frame rather than assigning the ErrorPage to this.Content because ErrorPage is probably a WPF Page, and a Page accepts only a Window or a Frame as its parent. Keeping the new frame in pageFrame has a useful side effect: SetPageContent works again, so a dashboard supplied later can replace the error.

Showing the error can itself fail, for instance if the original fault lies in loading resources and the message comes from the same place. ShowLoadFailure therefore has its own try and catch and only logs in that case, so the constructor still never throws. This is also why the null check in SetPageContent stays: the frame can still be missing if it could not be created the second time either. Its comment has to say that now, and the constructor's comment has to describe the error page and the controls that may be null.

IsCentralMode should return false when the button is missing. Throwing a clearer exception would be an alternative, but the facade asks a yes or no question and a page without a central button cannot have had central mode selected. With centralDashButton null, the present line throws, while the new one gives false. With a button whose IsChecked is true it gives true under both, and with false or null it gives false under both, so a page that was built properly answers as before. For the facade, false means the normal dashboard is used if there is one, which is a sensible fallback.

One effect deserves a check. If the host builds the page while the central service is off and then immediately asks for normal mode, the error page is set first and the normal dashboard replaces it. The frame content is simply overwritten, so probably nothing more than a brief flash could be seen, but it is worth watching once in the running host.

Tests should pin down four things: a null central dashboard during construction leaves an ErrorPage in the frame, a non-null one is shown as it is, a failure before the frame exists still yields a page with an error in it, and IsCentralMode returns false in that state if the central button is missing. The facade is called statically, so forcing these failures probably needs a prepared environment rather than a simple substitute.

@@ -96,9 +96,9 @@
             rootPanel.Children.Add(pageFrame);
 
             // Width and height are passed as zero; the size is only stored by the host and the
-            // frame lays it out. A null result leaves the frame empty rather than showing an error
-            // page.
-            pageFrame.Content = DashboardBridgeFacade.GetCentralDashboard(0, 0);
+            // frame lays it out. A null result is shown as an error page, the same as when the
+            // user switches to central mode.
+            ShowDashboard(DashboardBridgeFacade.GetCentralDashboard(0, 0));
 
             pageFrame.SizeChanged += new SizeChangedEventHandler(OnSizeChanged);
             // Using the parent journal keeps frame navigations out of a separate back stack, which
@@ -110,32 +110,15 @@
         {
             // The normal dashboard is created once and cached by the facade, so switching back
             // reuses the same page and its state.
-            UIElement normalDashboard = DashboardBridgeFacade.GetNormalDashboard();
-            // A null result means construction failed and was logged by the facade; an error page
-            // is shown instead of leaving the previous dashboard in place.
-            if (normalDashboard == null)
-            {           
-                SetPageContent(new ErrorPage(ObmeLix.UI.Dashboard.Resource.WPFDashboard.ErrorMessage_FailedToOpenDashboard));
-            }
-            else
-            {
-                SetPageContent(normalDashboard);
-            }
+            // A null result means construction failed and was logged by the facade.
+            ShowDashboard(DashboardBridgeFacade.GetNormalDashboard());
         }
 
         private void OnCentralDashChecked(Object sender, RoutedEventArgs e)
         {
             // A null result here also covers the case where the central service is off, not only a
             // construction failure.
-            UIElement centralDashboard = DashboardBridgeFacade.GetCentralDashboard(0, 0);
-            if (centralDashboard == null)
-            {
-                SetPageContent(new ErrorPage(ObmeLix.UI.Dashboard.Resource.WPFDashboard.ErrorMessage_FailedToOpenDashboard));
-            }
-            else
-            {
-                SetPageContent(centralDashboard);
-            }
+            ShowDashboard(DashboardBridgeFacade.GetCentralDashboard(0, 0));
         }
 
         private void OnSizeChanged(Object sender, SizeChangedEventArgs e)
@@ -150,10 +133,42 @@
             }
         }
 
+        /// <summary>
+        /// Show the given dashboard, or an error page instead of it when it is null.
+        /// </summary>
+        private void ShowDashboard(UIElement dashboard)
+        {
+            if (dashboard == null)
+                SetPageContent(new ErrorPage(ObmeLix.UI.Dashboard.Resource.WPFDashboard.ErrorMessage_FailedToOpenDashboard));
+            else
+                SetPageContent(dashboard);
+        }
+
+        /// <summary>
+        /// Show an error page after LoadControls failed, in a new frame if none was created yet.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            try
+            {
+                if (pageFrame == null)
+                {
+                    pageFrame = new Frame();
+                    pageFrame.NavigationUIVisibility = NavigationUIVisibility.Hidden;
+                    this.Content = pageFrame;
+                }
+                ShowDashboard(null);
+            }
+            catch (Exception e)
+            {
+                ExceptionLogger.LogException(e);
+            }
+        }
+
         public BridgePage()
         {
-            // Construction never throws; on failure the page may be left partly built and
-            // pageFrame can stay null, which SetPageContent and SetCentralMode tolerate.
+            // Construction never throws; on failure an error page is shown and the radio buttons
+            // can stay null, which SetCentralMode and IsCentralMode tolerate.
             try
             {
                 LoadControls();
@@ -161,6 +176,7 @@
             catch (Exception e)
             {
                 ExceptionLogger.LogException(e);
+                ShowLoadFailure();
             }
         }
 
@@ -170,7 +186,7 @@
         /// <param name="obj">The obj to be set as the new pageFrame content</param>
         public void SetPageContent(Object obj)
         {
-            // Guards against a constructor that failed before the frame was created.
+            // The frame is missing only if ShowLoadFailure could not create one either.
             if (pageFrame != null)
                 pageFrame.Content = obj;
         }
@@ -205,9 +221,9 @@
         /// </summary>
         public bool IsCentralMode()
         {
-            // Unlike SetCentralMode this does not check for a null button, so it throws if
-            // LoadControls failed before the central button was created.
-            return (centralDashButton.IsChecked != null && (bool)centralDashButton.IsChecked) ? true : false;
+            // The button is null if LoadControls failed before creating it; central mode cannot
+            // have been selected then.
+            return centralDashButton != null && centralDashButton.IsChecked == true;
         }
     }
 }
